A global parameter accepts input that carries no content and keeps it as though it were real. A Key or Name made only of spaces or pasted invisible characters is stored as typed, so a mandatory Key can look filled in while showing nothing, and an unset date lands in ValueDateTime as 1 January of year 1. Such a Key or Name should end up as an empty string, and such a date as no value, including when existing rows are loaded. Null, and any text with a visible character, must be kept exactly as given, without trimming.

The setters for Key, Name and ValueDateTime all do the same thing today: they hand the incoming value straight to SetProperty with the backing field and the matching entry from Names. Nothing looks at the value on the way. That is fine for real content, but it also means that input which only appears to be content is treated as content from then on.

Key is where this matters most. MandatoryField names Key as the one required entry and passes an empty string as the third argument, which is probably the value that counts as missing. If so, a Key of three spaces is not equal to that marker and goes through as filled in. The user then has a parameter whose identifying field shows as a blank, and nobody can tell it apart from one with no Key at all.

Name has a milder form of the same problem. Its comment says it can be used as a user friendly description and that it is input from the user, so a stray space bar press is a realistic source. Name is not mandatory, so nothing is refused, but any code that falls back to another label when Name is empty is fooled by a name of spaces. It makes sense to treat both texts by one rule.

The date slot goes wrong differently. ValueDateTime is a DateTime?, so it already has a proper way of saying that there is no date, namely null. A caller holding a plain DateTime that was never assigned converts implicitly, and the slot receives midnight on 1 January of year 1. The parameter then claims to have a date, sorts before every real one, and may well fall outside what the database column accepts, which depends on the column type.

I consider throwing an exception from the setters and decide against it. The data access code fills a new object by assigning row values to these same properties, so a setter that throws would turn one odd stored row into a failure to load it. Replacing the input with the property's own empty form keeps loading safe and leaves the decision about a missing Key to the mandatory check, which exists for that purpose.

The other option is to leave the setters alone and make the mandatory list smarter. That only helps Key, does nothing for Name or the date, and still leaves the misleading text in the field for every reader. Since the setters are the single way into the backing fields, for loaded rows and for the clone alike, handling it there covers all routes with one small call in each setter.

For the texts I want the empty form to be an empty string rather than null, because that is the literal the mandatory entry already carries. Null itself stays null, and an empty string stays an empty string, so callers who pass either get what they get now. I add a remark beside the mandatory list saying that the literal there and the result of the Key setter belong together, since changing one without the other would quietly reopen the gap.

A plain whitespace test is not quite enough. Text pasted from documents or files can bring a zero width space or a byte order mark, and char.IsWhiteSpace returns false for both. Those belong to the Unicode format category, so I count a character as visible only when it is not whitespace, not a control character and not in that category. This needs System.Globalization for UnicodeCategory, hence one more using directive at the top.

The rule must stay narrow at the other end. As soon as one visible character is found, the original string is returned untouched, so a Key with a leading or trailing space keeps it. Trimming is tempting, but rows may already be stored and searched for under such keys, and changing them in memory would make them differ from what the database holds. Format characters inside a longer text are legitimate too, as joiners in some scripts are, and they survive.

Taking three spaces as input to Key, the present setter passes those three spaces on to SetProperty, while the new one passes an empty string. With a space, the word Timeout and another space, both versions pass the same text with both spaces intact. A Name consisting of a single U+200B is passed on as a one character string today and as an empty string afterwards.

For the date, an input of default(DateTime) reaches SetProperty unchanged at present and becomes null under the new rule, while null stays null because the lifted comparison with a real date is false. An input of 1 January of year 1 at one second past midnight is kept, as only the exact default is replaced. DateTime equality compares ticks and ignores the Kind, so an unset date marked as UTC is caught as well.

The price is that nobody can store exactly midnight on the first day of year 1 as a parameter value any more. I accept that, because the value is indistinguishable from an unassigned variable and a software setting has no sensible use for it. I do not extend the rule to the string values, though. A blank can be a meaningful setting, a separator for instance, and I state that limit in the comment on the backing fields so that it reads as a decision.

Existing rows deserve a thought. A stored row with a blank Key or a default date comes out in the empty form after loading, and if SetProperty tracks changes, such an object may count as changed; that still has to be checked. A later save would then probably run into the mandatory check for the Key, which is the right outcome for a parameter nobody can identify. The clone copies every scalar through the setters, and applying the rule twice gives the same result as once.

Tests should pin down the three text outcomes for both Key and Name: null stays null, text without a visible character becomes an empty string, and text with at least one comes back identical, surrounding spaces included. The invisible set needs a case each for spaces, a tab, a null character, U+200B and U+FEFF. For ValueDateTime I want null, the default, the default with UTC kind, one tick after the default and an ordinary date, plus one check that a string value of a single space survives.

@@ -4,10 +4,13 @@
  * by GlobalParamGroup_Id. Every scalar setter goes through the base SetProperty with the matching
  * key from Names, so those strings must stay equal to the property names. The group object comes
  * from Bind using that id, and assigning one runs a callback that writes the id. CloneObject keeps
- * only the id, and GetSubCodes follows the same id to the group's Code.
+ * only the id, and GetSubCodes follows the same id to the group's Code. The Key, Name and
+ * ValueDateTime setters first replace input that carries no content (a text without a visible
+ * character, the default date) with the empty form of the property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obdalin.CYTELIO.OM.Global
 {
@@ -49,6 +52,10 @@
         /// <summary>
         /// Backing fields for the properties below. The Value* fields are independent typed slots,
         /// and nothing in this class requires exactly one of them, or any of them, to be set.
+        /// _key and _name never hold a text made only of invisible characters, and _valueDateTime
+        /// never holds the default date, because their setters replace such input. The string
+        /// values are kept exactly as given, since a blank can be a meaningful value (ie. a
+        /// separator).
         /// </summary>
         private int _version;
         private DateTime? _modified;
@@ -120,19 +127,27 @@
         }
         /// <summary>
         /// Key is the only field listed as mandatory for this type (see MandatoryField below).
+        /// Input without a visible character is stored as an empty string, any other Key is stored
+        /// exactly as given, surrounding spaces included.
         /// </summary>
         public virtual string Key
         {
             get { return _key; }
-            set { SetProperty(ref _key, Names.Key, value); }
+            set
+            {
+                // A Key of spaces or pasted invisible characters looks empty to the user, so it
+                // must not be kept as if it were filled in.
+                SetProperty(ref _key, Names.Key, InvisibleToEmpty(value));
+            }
         }
         /// <summary>
         /// Indicates the name of this item, can be used as user friendly description (input from the user)
+        /// Input without a visible character is stored as an empty string, as for Key.
         /// </summary>
         public virtual string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, Names.Name, value); }
+            set { SetProperty(ref _name, Names.Name, InvisibleToEmpty(value)); }
         }
         /// <summary>
         /// Indicates the order in the group, ordering idx to display items
@@ -160,10 +175,14 @@
             get { return _valueInt64; }
             set { SetProperty(ref _valueInt64, Names.ValueInt64, value); }
         }
+        /// <summary>
+        /// Date-time value of the parameter, null when it has none. The default date is what an
+        /// unassigned DateTime holds, so it is stored as null too.
+        /// </summary>
         public virtual DateTime? ValueDateTime
         {
             get { return _valueDateTime; }
-            set { SetProperty(ref _valueDateTime, Names.ValueDateTime, value); }
+            set { SetProperty(ref _valueDateTime, Names.ValueDateTime, DefaultToNull(value)); }
         }
         public virtual string ValueLongString
         {
@@ -181,6 +200,8 @@
         {
             // A fresh list is built on every read and names only Key as a required string.
             // Changing the returned list does not affect what the next read returns.
+            // The empty string given here is also what the Key setter stores for input without a
+            // visible character, so the two have to stay in step.
             get { return new List<MandatoryField>() { new MandatoryField(Names.Key, typeof(string), "") }; }
         }
         #endregion
@@ -200,6 +221,49 @@
             // object also updates the id.
             get { return Bind(ref _globalParamGroup, GlobalParamGroup_Id); }
             set { Set(ref _globalParamGroup, value, p => GlobalParamGroup_Id = p); }
+        }
+        #endregion
+        #region EmptyInput
+
+        /// <summary>
+        /// Returns an empty string for a text that has no visible character, and the text itself
+        /// as soon as it has one. null is returned as null, and nothing is trimmed.
+        /// </summary>
+        private static string InvisibleToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (char c in value)
+            {
+                if (IsVisible(c))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a character shows something by itself. The Format category is needed for
+        /// characters such as the zero width space (U+200B) and the byte order mark (U+FEFF),
+        /// which IsWhiteSpace does not report.
+        /// </summary>
+        private static bool IsVisible(char c)
+        {
+            return !char.IsWhiteSpace(c)
+                && !char.IsControl(c)
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Returns null for the default date, whatever its Kind, and the given value otherwise.
+        /// Only the exact default is replaced, any later moment is kept.
+        /// </summary>
+        private static DateTime? DefaultToNull(DateTime? value)
+        {
+            return value == default(DateTime) ? null : value;
         }
         #endregion
         #region Clone
